The win screen's back-to-menu button can be pressed more than once while the doors are closing. Every press starts another close, so the door sound plays again and the menu scene can be loaded twice. Leaving early also lets the reveal keep going behind the closing doors: the flags still drop and the fireworks can still start after the player has asked to leave. The existing stop calls look like they prevent both problems, but they do not. Only the first back request should count, and leaving should cancel any reveal steps that have not happened yet.

The screen works in two layers. Update moves six RectTransforms toward target vectors every frame. Everything else is timing logic that changes those targets. Start plays the door sound and launches displayRibbons. That coroutine waits 0.4 seconds, spreads the ribbon targets to 660 and 1260 on x, and starts Flags. Flags waits 0.1 seconds, lowers the flag targets and starts playFireWorks, which waits one more second and plays the fireworks. backToMenu starts closeDoors("Menu_2"). closeDoors forces timeScale to 1, moves both door targets to y = 540, plays the door sound, waits 1.3 seconds and loads the scene.

Every StartCoroutine in this chain has a StopCoroutine just before it, called with a freshly created enumerator: StopCoroutine(closeDoors("Menu_2")), StopCoroutine(displayRibbons()), and so on. StopCoroutine with an IEnumerator only stops the coroutine that was started with that same enumerator instance. Calling closeDoors("Menu_2") again makes a new iterator object that Unity has never run, so the stop matches nothing. The calls only look like re-entry guards.

This matters most in backToMenu, because a button handler is the one place a user can trigger it repeatedly. Suppose the button is pressed at t = 0 and again at t = 0.2. Today that starts two closeDoors coroutines. The second one sets the same door targets, which is harmless, but it calls doorSound.Play() again, which restarts the clip from the beginning. Each coroutine then waits its own 1.3 seconds, so LoadScene("Menu_2") is requested at t = 1.3 and again at t = 1.5. The second request probably never fires, since loading a single scene destroys this object and its coroutines. Two presses in the same frame would request both loads in the same frame, though. Either way, loading the menu twice is not what the button should do.

The second problem is the reveal chain. If the player leaves at t = 0.45, the ribbons have already spread but Flags has not yet fired. At 0.5 the flag targets still change, so the flags slide down behind doors that are closing. At 1.5 the fireworks play over a closing screen, and they may still be audible when the 1.3-second wait ends at 1.75. Nothing can cancel this. The chain is three separate coroutines, each started from inside the previous one, and no handle to any of them is kept.

I want to keep Coroutine handles instead of enumerators: one for the reveal and one for the close. StopCoroutine(Coroutine) is exact, because the handle identifies the running instance. For the close, the handle also works as the "already leaving" flag. If closeRoutine is not null, backToMenu returns at once. It is never cleared, because the close always ends in a scene load that tears this object down. A separate bool would say the same thing twice.

Holding one handle for the reveal only works if the reveal is a single coroutine. If I kept displayRibbons starting Flags and Flags starting playFireWorks, stopping the outer one at t = 0.45 would do nothing, since it has already finished. The pending step would live in Flags, which I would need to track too, and then playFireWorks after that. Three handles reassigned as the chain advances would be fragile. So I am folding the whole timeline into displayRibbons: wait, set ribbon targets, wait, set flag targets, wait, play fireworks, then clear revealRoutine. Flags and playFireWorks go away as separate methods. They are private and are only started from inside the chain.

Because the timeline becomes one method, I am stating the moments once as times since Start. The constants are ribbonTime = 0.4, flagTime = 0.5 and fireWorksTime = 1.5, and the waits are their differences. This matches what the header comment already describes: ribbons at 0.4, flags at 0.5, fireworks at 1.5. Today those numbers are spread over three separate waits of 0.4, 0.1 and 1. Timing stays the same, because a coroutine started from another runs to its first yield in the same frame. The old chained waits therefore began at the same moments the sequential waits in one method will. flagTime - ribbonTime is 0.1 only within float precision, which is far below one frame and changes nothing visible.

Start keeps its behaviour apart from the bookkeeping. The volume setup and doorSound.Play() stay as they are, and the useless StopCoroutine(displayRibbons()) gives way to storing the handle from StartCoroutine. backToMenu checks closeRoutine first. If a reveal is still pending, it stops the coroutine and clears revealRoutine. Then it starts closeDoors and stores that handle. closeDoors itself does not change. It still sets timeScale to 1 before the waits, so a paused game cannot freeze the exit, and its 1.05-second door travel still fits inside the 1.3-second wait.

There are a few edge cases. If the player leaves after 1.5 seconds, the reveal has already cleared its own handle, so there is nothing to stop and the fireworks that are already playing are left alone. The request is to cancel steps that have not happened, not to cut off a sound already in progress. If the player leaves before 0.4 seconds, the ribbons and flags keep their Awake targets and stay hidden behind the doors. That is fine, because the doors are closing anyway. Targets that were already set before the cancel are not reset. Update simply keeps moving those elements toward them while the doors close, as it does today.

One more point: Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated, but the handles would still be set. This screen is probably never disabled and re-enabled in place. Still, the only harm would be a stale reveal handle, and StopCoroutine on a finished handle is harmless.

What callers see is otherwise unchanged. The public leftRibbonPos and rightRibbonPos fields still hold (920, 540) and (1000, 540) after Awake, and (660, 540) and (1260, 540) once the reveal passes 0.4 seconds. The level tests check exactly those x values, 660 and 1260, for this type, and they keep getting them. backToMenu keeps its name and signature, so any button wiring in the scene still resolves.

A test should pin down three things. Calling backToMenu twice in a row starts only one close, which can be checked through a single door-sound play or a single load request. Calling backToMenu before 0.5 seconds leaves the flag targets at their Awake values and never plays fireworks. Without an early exit, the ribbon, flag and fireworks steps still happen at 0.4, 0.5 and 1.5 seconds. I am also updating the header comment so it describes one reveal sequence and the single-shot back behaviour instead of a chain.

@@ -1,8 +1,9 @@
 /*
  * Animates a win screen: Update moves two doors, two flags and two ribbons toward target positions
  * every frame, and the other methods only change those targets. Start plays the door sound and
- * starts a timed chain that spreads the ribbons at 0.4 seconds, lowers the flags at 0.5 seconds
- * and plays fireworks at 1.5 seconds. backToMenu closes the doors and then loads the menu scene.
+ * starts one timed reveal that spreads the ribbons at 0.4 seconds, lowers the flags at 0.5 seconds
+ * and plays fireworks at 1.5 seconds. backToMenu cancels what is left of the reveal, closes the
+ * doors and then loads the menu scene; repeated calls while the doors close are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 
 	public Vector3 leftRibbonPos;
 	public Vector3 rightRibbonPos;
+
+	// Seconds after Start at which each step of the reveal happens.
+	private const float ribbonTime = 0.4f;
+	private const float flagTime = 0.5f;
+	private const float fireWorksTime = 1.5f;
+
+	// Handles of the running sequences. StopCoroutine only stops a coroutine through the handle
+	// or the exact enumerator it was started with, never through a newly created enumerator.
+	private Coroutine revealRoutine;
+	private Coroutine closeRoutine;
 
 	void Awake()
 	{
@@ -56,40 +67,42 @@
 			fireWorks.volume = GameObject.FindGameObjectWithTag ("Music").GetComponent<musicScript> ().getSFXVolume ();
 		}
 		doorSound.Play ();
-		StopCoroutine (displayRibbons ());
-		StartCoroutine (displayRibbons ());
+		revealRoutine = StartCoroutine (displayRibbons ());
 	}
 
 	public void backToMenu() 
 	{
-		StopCoroutine (closeDoors ("Menu_2"));
-		StartCoroutine (closeDoors ("Menu_2"));
+		// Only the first request closes the doors; further presses while they close are ignored,
+		// so the door sound plays once and the scene is loaded once.
+		if (closeRoutine != null)
+		{
+			return;
+		}
+		// Reveal steps that have not happened yet are dropped, so no flags drop and no fireworks
+		// start behind the closing doors.
+		if (revealRoutine != null)
+		{
+			StopCoroutine (revealRoutine);
+			revealRoutine = null;
+		}
+		closeRoutine = StartCoroutine (closeDoors ("Menu_2"));
 	}
 
 	IEnumerator displayRibbons()
 	{
-		yield return new WaitForSeconds (0.4F);
+		// The whole reveal runs as one sequence, so stopping revealRoutine cancels every step
+		// that has not happened yet.
+		yield return new WaitForSeconds (ribbonTime);
 		// Moving the targets apart starts the ribbon slide in Update; each ribbon travels 260
 		// units, about 0.26 seconds.
 		leftRibbonPos = new Vector3(660f, 540f, 0F);
 		rightRibbonPos = new Vector3(1260f, 540f, 0F);
-		StopCoroutine (Flags ());
-		StartCoroutine (Flags ());
-	}
-
-	IEnumerator Flags()
-	{
-		yield return new WaitForSeconds (0.1F);
+		yield return new WaitForSeconds (flagTime - ribbonTime);
 		leftFlagPos = new Vector3 (527f, 773f, 0);
 		rightFlagPos = new Vector3 (1393f, 773f, 0);
-		StopCoroutine (playFireWorks());
-		StartCoroutine (playFireWorks());
-	}
-
-	IEnumerator playFireWorks()
-	{
-		yield return new WaitForSeconds (1F);
+		yield return new WaitForSeconds (fireWorksTime - flagTime);
 		fireWorks.Play();
+		revealRoutine = null;
 	}
 
 	IEnumerator closeDoors(string lvl)
